The device sections MB, CPU, RAM, HDD and VGA each return their polling interval `Time` exactly as it is stored, and HDD does the same with `HealthTime`. A zero or negative value typed into the settings is therefore handed straight to the monitoring code. An interval that is not above zero cannot drive a polling timer: it either fires without pause or is rejected. Such an entry should be treated like a missing one, so the usual default applies (60, or 21600 for `HealthTime`). Positive values and missing keys should behave exactly as they do today.

Each nested device class has a `Time` getter that passes the section name, the key "Time" and a default of 60 to `Lib.GetInteger`, and returns whatever comes back. HDD also has `HealthTime`, which reads an integer with the default 6 * 3600. Nothing between the settings file and the caller checks the number. The default only matters when the key is absent, as the comment on `HealthTime` says. When the key is present, any integer the user wrote is passed through.

These values are intervals in seconds, probably the period of a timer or a sleep between readings. A zero or negative interval has no sensible meaning. Depending on how the caller uses it, it would spin a loop with no pause, make a timer fire continuously, or throw when given to a timer that requires a positive interval. A mistyped "0" in one section should not take down the monitoring of that device. The user clearly did not mean "poll constantly", so the safe reading is "not set" and the existing default.

A few fixes come to mind. I could clamp values to some minimum such as 1, but that invents a limit the file has never had, and it still polls every second after a typo. Falling back to the default this getter already declares keeps the file's own rule: the literal in the getter is the value used when the setting is unusable. I could also repeat the check inline in every getter. That is six copies of the same comparison, and they could easily drift apart. One private static helper on `Setup` is cleaner. It reads the integer through `Lib.GetInteger` and returns it only if it is above zero. Nested classes in C# can call private static members of their enclosing class without qualification, so the getters stay one line each.

I will call the helper `GetSeconds`. It takes the same three arguments as `Lib.GetInteger`, so each getter only changes the method name. I will place it just before the MB class and its doc comment, because the device sections are the ones that use it. Section and key names stay exactly as they are, so nothing about the stored format changes. Only the interpretation of values at or below zero changes.

Scope matters here. The task is about the device sections' intervals: `Time` in MB, CPU, RAM, HDD and VGA, and `HealthTime` in HDD. `UsageRate`, `Temperature` and `Health` are thresholds, not intervals, and a zero threshold can be deliberate, so they stay untouched. The General and Parameter sections carry their own interval-like keys. They are a separate group with their own meaning, and I will not change them under this task.

Two comments need mending. The MB doc comment describes the shared layout and says `Time` is an integer. It should also say that a value not above zero falls back to the default. The comment on `HealthTime` says the computed default "is used only when the setting is absent". After the change that is no longer true, because it is also used when the stored value is zero or negative. It has to say both.

Concrete values show the difference. With `Time=0` in the CPU section, `Setup.CPU.Time` returns 0 today and would return 60 afterwards. With `HealthTime=-5` in the HDD section, the property returns -5 today and 21600 afterwards. With `Time=5` in MB, both versions return 5, because 5 is above zero. With no `Time` key in VGA, both return 60, since `Lib.GetInteger` already yields the default and the default passes the check.

The edge cases are narrow. The boundary is strict: 1 is kept and 0 is replaced, which matches "greater than zero". All the defaults involved (60 and 21600) are themselves positive, so the helper can never return an unusable value. If `Lib.GetInteger` maps an unparsable string to the default, as it probably does, that path is unchanged. Because the helper still calls `Lib` on every read, a corrected setting is seen on the next access, just as the file header promises.

Existing tests expect `Setup.MB.Time` to be 5 and `Setup.CPU.Time` to be 60. Both remain true: 5 is positive, and 60 is either the stored value or the default. The `Svc.Install` setter and the other sections are not involved, so the service's install bookkeeping behaves as before.

A new test should write `Time=0` into one device section and `Time=-1` into another, and assert that both getters return 60. It should also write `HealthTime=0` under HDD and expect 21600. It should keep one positive case, such as 1, to pin the strict boundary, and confirm that a missing key still yields the default.

@@ -127,15 +127,25 @@
         }
 
         /// <summary>
+        /// Reads an interval in seconds. A stored value of zero or below cannot drive a polling
+        /// timer, so it is treated like a missing key and the given default is returned instead.
+        /// </summary>
+        private static int GetSeconds(string section, string key, int def)
+        {
+            int value = Lib.GetInteger(section, key, def);
+            return value > 0 ? value : def;
+        }
+
+        /// <summary>
         /// MB, CPU, RAM, HDD and VGA share one layout, with Time as an integer and UsageRate and
         /// Temperature as floats; each reads its own section, so equal defaults do not tie them
-        /// together.
+        /// together. A Time that is not above zero falls back to the section's default.
         /// </summary>
         public class MB
         {
             public static int Time
             {
-                get => Lib.GetInteger("MB", "Time", 60);
+                get => GetSeconds("MB", "Time", 60);
             }
 
             public static float UsageRate
@@ -153,7 +163,7 @@
         {
             public static int Time
             {
-                get => Lib.GetInteger("CPU", "Time", 60);
+                get => GetSeconds("CPU", "Time", 60);
             }
 
             public static float UsageRate
@@ -171,7 +181,7 @@
         {
             public static int Time
             {
-                get => Lib.GetInteger("RAM", "Time", 60);
+                get => GetSeconds("RAM", "Time", 60);
             }
 
             public static float UsageRate
@@ -189,7 +199,7 @@
         {
             public static int Time
             {
-                get => Lib.GetInteger("HDD", "Time", 60);
+                get => GetSeconds("HDD", "Time", 60);
             }
 
             public static float UsageRate
@@ -213,9 +223,9 @@
 
             public static int HealthTime
             {
-                // The default is computed as 6 * 3600 = 21600 and is used only when the setting is
-                // absent.
-                get => Lib.GetInteger("HDD", "HealthTime", 6 * 3600);
+                // The default is computed as 6 * 3600 = 21600 and is used when the setting is
+                // absent or is not above zero.
+                get => GetSeconds("HDD", "HealthTime", 6 * 3600);
             }
         }
 
@@ -223,7 +233,7 @@
         {
             public static int Time
             {
-                get => Lib.GetInteger("VGA", "Time", 60);
+                get => GetSeconds("VGA", "Time", 60);
             }
 
             public static float UsageRate
